When a tower's class name matches none of the known classes, the upgrade window silently keeps the previous preview and cost, and an upgrade silently grants no stat bonus. Both situations should leave a clear console warning with enough detail to trace them, without changing gameplay.

Two switches here select on the tower's class name, and neither says anything when no case matches. In the upgrade step, the bonus values such as the 0.7 attack speed are added only inside a matching case. An unmatched name falls straight through to the potential step, so the tower is upgraded without its stats. In the preview step, each case sets the labels, the cost text and the cost sprite. An unmatched name leaves all of these, plus the stored item number and cost, as they were. Both outcomes look like normal operation, so a renamed or newly added class would be hard to trace.

I give each switch a default branch that logs a warning and then breaks. Checking the class name once at the start would duplicate the list of names, and the two switches probably don't accept the same set, since one runs on the class before the upgrade and the other on the class after it. A default branch always agrees with the cases beside it. I choose a warning over an exception because throwing would stop the remaining upgrade work halfway. I pass the window as the log context and print its type, because separate instances probably serve the field and the inventory.

Take a preview for a name with no case, while the window holds item 2 and cost 100 from an earlier tower. Today the method returns quietly with those values still in place. With the new branch they still stay in place, but the console names the class, its number, item 2 and cost 100. For a name that does match, such as the one that adds 0.7 attack speed, the case breaks before the default and nothing is logged.

InventoryBtn calls UpdateWindow directly, and that call keeps working as it does now. Whether it can ever reach the window with a top-class tower still has to be checked; if so, the warning will appear there too, which is useful to know. A test should pin down one warning per unmatched name, none for a matched one, and an unchanged cost in both unmatched cases.

@@ -187,6 +187,14 @@
                 _baseTower.Ability.AddPlusStat("AtkSpd", "Upgrade", 0.7f);
 
                 break;
+
+            default:
+                // The class is already raised at this point, so a name without a case means the
+                // tower gets no upgrade stats for it.
+                Debug.LogWarning(string.Format(
+                    "UpgradeWindow ({0}): no upgrade stats for class name '{1}' (class {2}); no bonus was added.",
+                    _type, _baseTower.GetClassName(), _baseTower.GetClass()), this);
+                break;
         }
 
         // Each upgrade then creates one potential (the preview counts 0→1 up to 3→4) and refreshes
@@ -319,6 +327,14 @@
                 // show material sprite Item_2.
                 _costSprite.spriteName = "status_gem";
 
+                break;
+
+            default:
+                // Nothing is refreshed here, so the labels, _itemNumber and _cost keep whatever
+                // they held before. The stale values are logged because UpgradeUnit reads them.
+                Debug.LogWarning(string.Format(
+                    "UpgradeWindow ({0}): no upgrade preview for class name '{1}' (class {2}); keeping item {3}, cost {4}.",
+                    _type, _baseTower.GetClassName(), _baseTower.GetClass(), _itemNumber, _cost), this);
                 break;
         }
     }
